The path pattern data can say how long a list of curves is in total, but not which curve a given distance lands on. Anyone who knows the pattern's start distance and wants the matching piece of the path has to walk the curves and do the arithmetic again. The data should answer this itself, for any list of curves and for its own path and start distance, giving both the curve and how far along that curve the position lies. Distances off the path, or a path not yet set, should be reported plainly. Existing length results must stay the same.

The only path measurement here is CalLen, which adds each curve's length to totalLen and returns the sum. That sum loses the one thing a multi-curve path needs once a distance is known: where one curve stops and the next begins. For curves of lengths 3 and 4.5 it gives 7.5, and nothing in that number says that distance 5 lies on the second curve, 2 units in.

The need is real because the pattern's positions are distances, while its geometry is a list of separate curves. The count grab handle already sets StartPointDistance on this class and calls CalLen on its Path, so distances and curve lengths are probably meant to share one scale. Any code that wants geometry at the start position has to turn the distance into a curve and a remainder, and this class holds both inputs.

I am adding a static FindCurveAtDistance beside CalLen and an instance method, FindStartCurve, that applies it to mPath and mStartPointDistance. Keeping the walk static matches CalLen and lets it serve a candidate path that is not stored yet. I return an index rather than the Curve3d itself, because the index also tells the caller which neighbours come before and after, and the curve is one lookup away. The remainder goes through an out parameter, which avoids a new result type for two values. Changing CalLen to collect running totals would disturb a method that callers already rely on, so it stays as it is.

The boundaries need a firm rule. A distance exactly at a joint belongs to two curves at once, so I assign it to the later one with a remainder of 0: with lengths 3 and 4.5, distance 3 gives index 1 and remainder 0. The far end has no later curve, so the last curve alone accepts a distance equal to its end, and 7.5 gives index 1 with remainder 4.5. Without that exception, the full length CalLen returns would count as off the path. The new walk also adds lengths from 0 in list order, as CalLen does, so I expect the two to agree at the end without a tolerance.

Anything outside the path gives -1 with a remainder of 0. Distance -1 fails the comparison with curveStart on the first curve and on each one after it, and distance 8 passes the end of the last curve. An empty list never enters the loop and gets the same answer. I prefer this to clamping, because snapping a bad distance to an end of the path would hide it, and a caller that wants clamping can still do it before asking.

A null list is treated differently in the two methods. FindCurveAtDistance dereferences the list at once and throws, in line with what the comment on mPath already says of CalLen. FindStartCurve checks mPath first, because that field is null until Path is set; a pattern without a path simply has no start curve, so it reports -1. The comment on mPath has to mention both behaviours, and the closing sentence of the header, which speaks of a single static helper, has to cover the second one.

Nothing changes for present callers: the body of CalLen is untouched, ComponentToScreenPoint still ends in the same PointToScreen call, and both methods are new names. The lookup measures curves on each call and stores nothing, so there is no state to refresh when Path or the start distance changes. The cost is one pass over the list, comparable to a CalLen call.

A test should use a path with two known lengths and pin down a position inside each curve, the joint, the exact end, and one distance off either side. With 3 and 4.5, distance 5 should give index 1 and remainder 2. It should also check that the length returned by CalLen resolves to the last curve, that an empty list gives -1, and that FindStartCurve gives -1 before Path is set and follows the start distance afterwards.

@@ -5,7 +5,8 @@
  * document's default model window to carry component-space points into world space, onto the
  * screen, and through a pixel-size conversion. The inverse is only recomputed by the
  * ComponentToWorldTransform setter, so the forward matrix must always be set through that
- * property. A static helper sums the lengths of a list of curves.
+ * property. Static helpers sum the lengths of a list of curves and find the curve that a distance
+ * along the list falls on.
  */
 namespace Autodesk.Catalyst.Freeway.CommandFramework.Modifiers
 {
@@ -28,8 +29,8 @@
         /// </summary>
         private int mInstanceCount = CircularPatternData.LowerValue;
         /// <summary>
-        /// Stays null until Path is set, and CalLen throws on a null list because foreach
-        /// dereferences it.
+        /// Stays null until Path is set. CalLen and FindCurveAtDistance throw on a null list
+        /// because they dereference it, while FindStartCurve reports that there is no curve.
         /// </summary>
         private List<Curve3d> mPath;
         private Point3d mReferencePoint = Point3d.kOrigin;
@@ -175,6 +176,21 @@
         }
 
         /// <summary>
+        /// Returns the index in Path of the curve that StartPointDistance falls on, and the
+        /// distance along that curve. Returns -1 and 0 when no path is set or the start lies off it.
+        /// </summary>
+        public int FindStartCurve(out double distanceOnCurve)
+        {
+            if (mPath == null)
+            {
+                distanceOnCurve = 0;
+                return -1;
+            }
+
+            return FindCurveAtDistance(mPath, mStartPointDistance, out distanceOnCurve);
+        }
+
+        /// <summary>
         /// Adds each curve's length from FICurveUtil, so an empty list gives 0 and lengths 3 and
         /// 4.5 give 7.5.
         /// </summary>
@@ -190,5 +206,29 @@
 
             return totalLen;
         }
+
+        /// <summary>
+        /// Walks the curves in list order, so for lengths 3 and 4.5 the distance 5 gives index 1
+        /// and 2 along that curve. A joint counts as the start of the later curve, and the far end
+        /// belongs to the last curve. Returns -1 and 0 when the distance is off the path.
+        /// </summary>
+        public static int FindCurveAtDistance(List<Curve3d> curves, double distance, out double distanceOnCurve)
+        {
+            double curveStart = 0;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                double curveEnd = curveStart + FICurveUtil.GetCurveLength(curves[i]);
+                bool isLast = (i == curves.Count - 1);
+                if (distance >= curveStart && (distance < curveEnd || (isLast && distance <= curveEnd)))
+                {
+                    distanceOnCurve = distance - curveStart;
+                    return i;
+                }
+                curveStart = curveEnd;
+            }
+
+            distanceOnCurve = 0;
+            return -1;
+        }
     }
 }
